The button that narrows the block grid to the "Not Verified" rows is a one-way trip: a further press only filters the shortened list again, and this button offers no way back to the other blocks. Pressing it a second time should bring the complete list back, including whatever was changed, added or deleted while the short list was showing, so no work gets lost.

The handler clones the table bound to grdimageinfo, copies in every row whose IsVerified text is "Not Verified", and binds the clone in place of the table it came from. Nothing here keeps a reference to the earlier table, so the full list is gone as far as this button is concerned. I also know that grdimageinfo is handed to a CSV writer, so a template saved in the narrowed state probably contains only the blocks on show. That makes a way back more than a convenience.

Take blocks 1, 2 and 3, where only block 2 is "Not Verified". The first press leaves block 2 alone in the grid, in red with white text, and that stays as it is. Today a second press filters that one-row table again: block 2 remains, or, if its IsVerified value has changed meanwhile, the grid ends up empty. With the new behaviour the second press shows blocks 1, 2 and 3, with block 2 carrying its current values. If nothing is "Not Verified", the first press still empties the grid, but the next one refills it.

The obvious alternative is a RowFilter on the bound table's default view, which needs no copying back. I decide against it because the DataSource would then hold all rows while the grid shows a few. Any other code that matches grid positions to table rows would probably go wrong, and a row would vanish the moment its status changes. Keeping the separate filtered table preserves what the grid is bound to after the first press.

The price is that the short list consists of copies, so work done there has to travel back. I remember which source row each copy came from. On the way back, a surviving copy overwrites its source row, a copy that has been deleted deletes its source, and a row with no recorded source is appended to the full table. Whether to restore is decided by comparing the bound table with the remembered filtered one, not by a flag: if a different table gets bound in between, the press simply filters that new table. With no table bound at all, the null check avoids a false match and Clone fails into the existing catch as it does now.

Rebinding recreates the grid rows, so the full list returns without the red marking; whether colours applied elsewhere need reapplying still has to be checked. A test should pin down the round trip on the three-block example, an edit, a deletion and an addition made in the short list, a start with no unverified rows, a third press that filters again, and a table swapped between two presses.

@@ -98,17 +98,29 @@
         {
             try
             {
-                DataTable filteredTable = ((DataTable)grdimageinfo.DataSource).Clone();
+                DataTable currentTable = (DataTable)grdimageinfo.DataSource;
+                // Second click: go back to the complete list
+                if (notVerifiedTable != null && currentTable == notVerifiedTable)
+                {
+                    ShowAllBlocks();
+                    return;
+                }
+                DataTable filteredTable = currentTable.Clone();
+                Dictionary<DataRow, DataRow> sourceRows = new Dictionary<DataRow, DataRow>();
                 // Populate the filteredTable with the rows where IsVerified is "Not Verified"
-                foreach (DataRow row in ((DataTable)grdimageinfo.DataSource).Rows)
+                foreach (DataRow row in currentTable.Rows)
                 {
                     if (row["IsVerified"].ToString() == "Not Verified")
                     {
                         DataRow newRow = filteredTable.NewRow();
                         newRow.ItemArray = row.ItemArray;
                         filteredTable.Rows.Add(newRow);
+                        sourceRows.Add(newRow, row);
                     }
                 }
+                allBlocksTable = currentTable;
+                notVerifiedTable = filteredTable;
+                notVerifiedSourceRows = sourceRows;
                 grdimageinfo.DataSource = filteredTable;
                 // Apply cell style based on condition
                 foreach (DataGridViewRow row in grdimageinfo.Rows)
@@ -129,6 +141,31 @@
         }
         #endregion
 
+        #region Show All Blocks Again
+        private DataTable allBlocksTable;
+        private DataTable notVerifiedTable;
+        // Row of notVerifiedTable -> row of allBlocksTable it was copied from
+        private Dictionary<DataRow, DataRow> notVerifiedSourceRows;
+
+        private void ShowAllBlocks()
+        {
+            // Carry over what was changed while only the not verified blocks were shown
+            foreach (KeyValuePair<DataRow, DataRow> pair in notVerifiedSourceRows)
+            {
+                if (pair.Key.RowState == DataRowState.Detached || pair.Key.RowState == DataRowState.Deleted)
+                    pair.Value.Delete();
+                else
+                    pair.Value.ItemArray = pair.Key.ItemArray;
+            }
+            foreach (DataRow row in notVerifiedTable.Rows)
+            {
+                if (!notVerifiedSourceRows.ContainsKey(row))
+                    allBlocksTable.Rows.Add(row.ItemArray);
+            }
+            grdimageinfo.DataSource = allBlocksTable;
+        }
+        #endregion
+
         #region Dispose 
         /// <summary>
         /// Clean up any resources being used.
